When a lesson step snaps an aligned model, the model also loses whatever turn the learner gave it about the compared axis, so it visibly spins on completion. Snapping should correct only the remaining misalignment and leave that turn as it was.

Once the condition is met and SnapTransform is on, the snap assigns Direction to transform.right, transform.up or transform.forward, depending on the axis setting. Those setters do more than move one axis. Unity builds a fresh world rotation from the given vector alone: right and up use the rotation from the world axis to the value, and forward uses a look rotation with world up. The model's existing rotation plays no part, so its turn about the compared axis is thrown away, although this condition only cares where that axis points.

Take axis Y with Direction (0,1,0) and a model standing upright but turned 90 degrees about Y. It is already perfectly aligned, yet assigning up yields the identity rotation and the model jumps back by 90 degrees. With the new lines the rotation from (0,1,0) to (0,1,0) is identity, and multiplying it onto the current rotation keeps the 90 degrees. If the same model also leans 5 degrees about world X, the present code again ends at identity, while the new code removes the lean and ends at the 90 degree turn.

I apply the shortest rotation from the measured axis to Direction on top of the current world rotation. I could keep the three branches and restore the turn afterwards, but that means measuring an angle per axis for the same result. The measured vector already reflects the axis setting, so one expression serves X, Y and Z. The multiplication order matters: both vectors are in world space, so the correction goes on the left.

Direction need not be unit length, since FromToRotation only looks at where its arguments point. The optional position snap still follows the rotation. The header comment says the axis is overwritten, so it needs to describe the new behaviour. A test should pin down, for each axis, that the chosen axis ends on Direction and that a model already aligned but turned about that axis keeps its rotation.

@@ -2,7 +2,8 @@
  * Checks whether one local axis of a named model points along a target direction and, once that is
  * met, can snap the model onto that direction and an optional position. Initialise caches the
  * model found by GameObject name. When the condition is met and SnapTransform is on, IsMet
- * overwrites the chosen axis, ends any gizmo transform in progress and deselects the model.
+ * turns the chosen axis onto the direction, keeping the model's own turn about that axis, ends
+ * any gizmo transform in progress and deselects the model.
  */
 using System;
 using Core;
@@ -68,21 +69,11 @@
 
             if (!isMet || !SnapTransform) return isMet;
             
-            // Snap the model rotation...
-            switch (axis)
-            {
-                case Axis.X:
-                    _model.transform.right = Direction;
-                    break;
-                case Axis.Y:
-                    _model.transform.up = Direction;
-                    break;
-                case Axis.Z:
-                    _model.transform.forward = Direction;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Snap the model rotation. Assigning transform.right, up or forward would rebuild the
+            // whole rotation and lose the turn about that axis, so only the shortest rotation from
+            // the measured axis to the target is applied, in world space.
+            var correction = Quaternion.FromToRotation(direction, Direction);
+            _model.transform.rotation = correction * _model.transform.rotation;
             
             // A zero SnapPosition counts as no position snap and leaves the model where it is.
             if (SnapPosition != Vector3.zero) _model.SetPosition(SnapPosition, true);
